The queue rule tests name three finished states (Completed, Failed, NeedsReview), but only Completed is really exercised in the behaviour tests. The download test checks one non-completed status per item type. The character activity test only ends an entry through a Completed server request or a Failed local phase. A rule that forgot Failed or NeedsReview on the server side, or that let a Failed item offer a download, would still pass. The tests should cover every finished state and every non-completed item status. The list of finished states should be written once, so the tests cannot drift apart.

The first fact in the class compares four reflected predicates against the same literal array, "Completed", "Failed", "NeedsReview", written out four times. The other two facts each pick one or two values by hand. The download fact checks a Completed image item, that item without an output artifact, and a Claimed one. For characters it checks a Completed item and a Queued one. The activity fact builds a dictionary with a "done" request in Completed and a "running" request in Running. It then tests LocalQueued, ServerActive against three server ids, and Failed with no server id. Nothing there ever feeds IsCharacterLocalEntryActive a server request in Failed or NeedsReview. Nothing feeds it a local Completed or NeedsReview phase. So half of the finished-state rule goes untested in the place where it matters most.

I want one private list of finished-state names on the class, in enum declaration order, because the Finished helper returns names in that order. The first fact then compares each predicate against that list rather than against four separate literals. The activity fact derives its cases from the same list with Enum.Parse, so adding a fourth finished state later means changing one line. I prefer this over a per-fact array because the whole point of the first fact is that all four lists agree. Parsing names into each enum also fails loudly if a name stops existing in one of them.

For downloads, the rule under test is "only Completed". So the strongest check iterates every ImageToVideoItemStatus except Completed and asserts CanDownload is false, with the video id still attached. The same goes for every CharacterSyncItemStatus except Completed. Iterating Enum.GetValues avoids guessing which failure statuses the item enums declare. It also picks up new statuses automatically. I keep the existing Claimed and Queued assertions, because they also pin the status texts. The character side lacks the image side's check that a Completed item with no artifact id cannot be downloaded. I add that by constructing the dto with null in the artifact position.

For activity, I loop over the finished names. For each one I add a request "server-Completed", "server-Failed" and "server-NeedsReview" to byId, with the parsed CharacterSyncRequestStatus. I then assert that a ServerActive entry pointing at it is inactive. Today only Completed is proven to end an entry. Afterwards a predicate that checked status == Completed instead of IsRemoteTerminal would fail on the Failed and NeedsReview rows. The Active local function captures byId, so adding entries after it is declared is fine.

The second loop walks every CharacterSyncLocalPhase. With no server id, a phase in the finished list must be inactive and any other phase active. A finished phase must also stay inactive while its server request is "running". That last case pins the precedence the fact's name promises: the entry ends when it is finished, regardless of what the server reports. One edge case I have to accept is ServerActive with no server id. I expect the predicate to treat it as still active, because only a known finished request or a finished local phase ends an entry. That matches the existing "hidden-or-gone" comment, but it is an inference I still have to check against the predicate.

Take the example input Active(NeedsReview, "running"). Under the present lines it is never asserted. Under the new lines it must return false. Active(ServerActive, "server-Failed") is likewise new, and must return false. The first fact yields the same comparisons as before, now against the shared list.

No production code changes, and no existing assertion is dropped or loosened. The Finished helper keeps its signature, and its summary about declaration order now also describes the shared list. The new field sits beside it with a short comment. The loops rely on LINQ's Where and Contains, which the file already uses through implicit usings.

@@ -12,10 +12,10 @@
     {
         // Each rule is a private static predicate on MainWindow, found by name. All four lists
         // must match so local entries and server requests agree on when work is over.
-        Assert.Equal(["Completed", "Failed", "NeedsReview"], Finished<CharacterSyncLocalPhase>("IsLocalTerminal"));
-        Assert.Equal(["Completed", "Failed", "NeedsReview"], Finished<ImageToVideoLocalPhase>("IsImageLocalTerminal"));
-        Assert.Equal(["Completed", "Failed", "NeedsReview"], Finished<CharacterSyncRequestStatus>("IsRemoteTerminal"));
-        Assert.Equal(["Completed", "Failed", "NeedsReview"], Finished<ImageToVideoRequestStatus>("IsImageRemoteTerminal"));
+        Assert.Equal(FinishedStates, Finished<CharacterSyncLocalPhase>("IsLocalTerminal"));
+        Assert.Equal(FinishedStates, Finished<ImageToVideoLocalPhase>("IsImageLocalTerminal"));
+        Assert.Equal(FinishedStates, Finished<CharacterSyncRequestStatus>("IsRemoteTerminal"));
+        Assert.Equal(FinishedStates, Finished<ImageToVideoRequestStatus>("IsImageRemoteTerminal"));
     }
 
     [Fact]
@@ -27,11 +27,17 @@
         Assert.False(ImageToVideoItemViewModel.From("r", image with { OutputArtifactId = null }).CanDownload);
         var working = ImageToVideoItemViewModel.From("r", image with { Status = ImageToVideoItemStatus.Claimed });
         Assert.Equal(("Đang xử lý", false), (working.StatusText, working.CanDownload));
+        // Every other status stays locked even when a video id is already attached.
+        foreach (var status in Enum.GetValues<ImageToVideoItemStatus>().Where(s => s != ImageToVideoItemStatus.Completed))
+            Assert.False(ImageToVideoItemViewModel.From("r", image with { Status = status }).CanDownload);
 
         var character = new CharacterSyncRequestItemDto("i", 1, "p", CharacterSyncItemStatus.Completed, "video-1", null);
         Assert.True(CharacterSyncItemViewModel.From("r", character).CanDownload);
+        Assert.False(CharacterSyncItemViewModel.From("r", new CharacterSyncRequestItemDto("i", 1, "p", CharacterSyncItemStatus.Completed, null, null)).CanDownload);
         var queued = CharacterSyncItemViewModel.From("r", character with { Status = CharacterSyncItemStatus.Queued });
         Assert.Equal(("Đang chờ", false), (queued.StatusText, queued.CanDownload));
+        foreach (var status in Enum.GetValues<CharacterSyncItemStatus>().Where(s => s != CharacterSyncItemStatus.Completed))
+            Assert.False(CharacterSyncItemViewModel.From("r", character with { Status = status }).CanDownload);
     }
 
     [Fact]
@@ -54,7 +60,30 @@
         Assert.True(Active(CharacterSyncLocalPhase.ServerActive, "hidden-or-gone"));
         Assert.False(Active(CharacterSyncLocalPhase.ServerActive, "done"));
         Assert.False(Active(CharacterSyncLocalPhase.Failed, null));
+
+        // Every finished server status ends a server-side entry, not only Completed.
+        foreach (var name in FinishedStates)
+        {
+            byId["server-" + name] = Remote("server-" + name, Enum.Parse<CharacterSyncRequestStatus>(name));
+            Assert.False(Active(CharacterSyncLocalPhase.ServerActive, "server-" + name));
+        }
+
+        // A finished local phase ends the entry even while its server request is still running,
+        // and every other local phase without a server id is still active.
+        foreach (var phase in Enum.GetValues<CharacterSyncLocalPhase>())
+        {
+            var finished = FinishedStates.Contains(phase.ToString());
+            Assert.Equal(!finished, Active(phase, null));
+            if (finished)
+                Assert.False(Active(phase, "running"));
+        }
     }
+
+    /// <summary>
+    /// The finished states shared by both local phases and both request statuses, as names in
+    /// enum declaration order so they compare directly with what <see cref="Finished{T}"/> returns.
+    /// </summary>
+    private static readonly string[] FinishedStates = ["Completed", "Failed", "NeedsReview"];
 
     /// <summary>
     /// Values come back in enum declaration order, as names, so the expected arrays must follow
